When the critical boost passive is removed, the player's critical rate is put back to whatever it was before the boost began. Anything else that raised or lowered the rate in the meantime is silently lost, and two overlapping boosts removed in the order they were gained leave the player with a permanent bonus. Removing the passive should take away only what this skill added and keep every other change. It should take it away only once, even if removal happens twice, and must never push the rate below zero. With no other changes, the rate should return exactly to its earlier value.

Init reads the player's critical rate into originalCriticalRate and then sets the rate to that value plus buffEffectStat. RemovePassive later writes originalCriticalRate straight back. That is only right if nobody else touches the rate while the passive is on. The comment above the restore admits as much: any other change made during the boost is overwritten. The cause is that the class remembers an absolute rate and treats it as the state to return to, when all it owns is the amount it added.

Take a rate of 0.1 and a buffEffectStat of 0.05. Init moves the rate to 0.15. Suppose something else then adds 0.2, giving 0.35. Under the present lines RemovePassive sets 0.1, so the other 0.2 vanishes while its owner probably still believes it is in force. What I want is 0.3: the starting 0.1 plus the 0.2 that came later, without the 0.05.

Overlap between two of these skills is worse. CombatPlayManager creates a fresh CriticalBoost for a slot, so two instances are conceivable, though whether a loadout allows it still has to be checked. The first saves 0.1 and sets 0.15; the second saves 0.15 and sets 0.2. Remove the first and the rate drops to 0.1, which cancels the second as well. Remove the second and the rate goes to 0.15, where it stays with no boost active. Working from the change since each boost, the first removal gives 0.1 + (0.2 - 0.15) = 0.15 and the second gives 0.15 + (0.15 - 0.2) = 0.1, apart from float rounding.

The obvious alternative is to subtract buffEffectStat on removal. I prefer to keep originalCriticalRate, record the rate just after the boost, and on removal add the later change to the original. In the plain case the current rate equals the recorded one, the later change is exactly zero and the result is exactly originalCriticalRate, as today. A bare subtraction of floats can land slightly off. I also read the boosted rate back instead of reusing the computed sum. I don't know whether SetCriticalRate adjusts what it is given, for instance with a cap; if it does, subtracting the full buffEffectStat would take away more than was really added.

Restoring an absolute value has one virtue that the relative approach loses: doing it twice is harmless. With the new arithmetic, a second removal from 0.1 would compute 0.1 + (0.1 - 0.15) and take the boost off again. So I keep a flag that is set when the boost goes on and cleared when it comes off, and the rate is left alone when the flag is down. The flag covers only the rate; the option release and the icon reset in RemovePassive still run on every call, as they do now.

A relative result can also fall below zero. If something forces the rate from 0.15 down to 0.03, removal works out 0.1 + (0.03 - 0.15), which is -0.02. A negative critical rate means nothing useful, so I floor the result at 0 with Mathf.Max, which UnityEngine already provides. Changes that scale the rate rather than add to it remain approximate: halving 0.15 to 0.075 and then removing the boost gives 0.025, not 0.05. Getting that right would need a proper modifier list on the stat, which is beyond this class.

The applied amount and its timing in Init stay the same, and so does the "CriticalBoost" option text, which Pad compares against skillOpt by value. The opening comment says that RemovePassive reverses all three effects; it should now say that only the boost is taken back from the rate. The comment about overwriting other changes has to go because it stops being true.

Tests should pin down the plain round trip, comparing for exact equality with the starting rate, and a later addition of 0.2 surviving removal. They should also cover two overlapping boosts removed in either order, compared with a small tolerance, a second RemovePassive leaving the rate untouched, and the 0.03 case ending at 0.

@@ -1,7 +1,9 @@
 /*
  * Passive skill whose effect begins in Init rather than Activate. Init raises the player's
  * critical rate by buffEffectStat, sets the "CriticalBoost" option and shows the buff icon.
- * RemovePassive reverses all three. Activate, DeActivate and the other overrides do nothing.
+ * RemovePassive releases the option, resets the icon and takes back only the boost itself, so
+ * other changes made to the critical rate in the meantime survive. Activate, DeActivate and
+ * the other overrides do nothing.
  */
 using UnityEngine;
 
@@ -10,9 +12,20 @@
         public class CriticalBoost : ISkill
         {
                 /// <summary>
-                /// Critical rate read just before the boost, kept so RemovePassive can restore it.
+                /// Critical rate read just before the boost.
                 /// </summary>
                 private float originalCriticalRate;
+
+                /// <summary>
+                /// Critical rate read just after the boost. Any difference from it at removal
+                /// was caused by something other than this skill.
+                /// </summary>
+                private float boostedCriticalRate;
+
+                /// <summary>
+                /// True while the boost is part of the player's critical rate.
+                /// </summary>
+                private bool boostApplied = false;
 
                 public CriticalBoost ()
                 {
@@ -30,10 +43,7 @@
                         // passive skills here use.
                         this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Label").GetComponent<UILabel> ().text = "P";
                         slotNum = buttonSlot;
-                        originalCriticalRate = gameManager.GetPlayerCombatStat ().GetCriticalRate ();
-                        // Additive boost. For example, a rate of 0.1 with buffEffectStat 0.05
-                        // becomes 0.15.
-                        gameManager.GetPlayerCombatStat ().SetCriticalRate (originalCriticalRate + (float)combatSkill.buffEffectStat);
+                        ApplyBoost ();
                         skillSortOrder = 117;
                         this.gameManager.SetSkillOption ("CriticalBoost");
                         this.gameManager.playerBuffIconPanel.GetComponent<BuffIconManager> ().SetBuffIcon (this);
@@ -60,9 +70,31 @@
                 {
                         gameManager.ReleaseSkillOption ("CriticalBoost");
                         gameManager.playerBuffIconPanel.SendMessage ("ResetBuffIcon", slotNum);
-                        // Restores the saved value outright, so any other change to the critical
-                        // rate made while the boost was on is overwritten.
-                        gameManager.GetPlayerCombatStat ().SetCriticalRate (originalCriticalRate);
+                        TakeBackBoost ();
+                }
+
+                private void ApplyBoost ()
+                {
+                        originalCriticalRate = gameManager.GetPlayerCombatStat ().GetCriticalRate ();
+                        // Additive boost. For example, a rate of 0.1 with buffEffectStat 0.05
+                        // becomes 0.15.
+                        gameManager.GetPlayerCombatStat ().SetCriticalRate (originalCriticalRate + (float)combatSkill.buffEffectStat);
+                        // Read back instead of computed, so that the rate really in force counts.
+                        boostedCriticalRate = gameManager.GetPlayerCombatStat ().GetCriticalRate ();
+                        boostApplied = true;
+                }
+
+                private void TakeBackBoost ()
+                {
+                        // A second removal must not take the boost off again.
+                        if (!boostApplied) {
+                                return;
+                        }
+                        // Exactly zero when nothing else touched the rate, which then returns to
+                        // its earlier value without rounding.
+                        float laterChange = gameManager.GetPlayerCombatStat ().GetCriticalRate () - boostedCriticalRate;
+                        gameManager.GetPlayerCombatStat ().SetCriticalRate (Mathf.Max (0f, originalCriticalRate + laterChange));
+                        boostApplied = false;
                 }
 
                 public override void  DurationActivateEffect ()
